The text styles can only ever show the font set that belongs to the current language. A screen that needs another script for a while, such as a language picker previewing Japanese before the player confirms, has no lasting way to ask for it, because the next refresh puts the current language's set back. Let callers pin a font set for all styles, find out whether one is pinned, and return to the language's own set afterwards. Pinning should also work before the styles asset has loaded. If nothing is pinned, everything must behave as it does today.

The manager decides which font set the styles use in one place, UseFontSetForCurrentLanguage. Its first statement takes PTLanguages.GetCurrentLanguage(), maps it through GetFontSetFromLanguage and treats the result as the requested set. Nothing else feeds that decision, so the game's language is the only input. That suits normal play, but it leaves no room for a screen that wants a different script while the language stays as it is.

SelectFontSet is public and takes any set, so at first it looks like the answer. A set chosen that way is not remembered as a wish, though. The next forced call to UseFontSetForCurrentLanguage asks the language again and puts its set back, and OnEnable makes exactly such a forced call. SelectFontSet is also an instance method, so a caller needs the loaded object in hand. What is missing is a choice that outlives a refresh, and that has to be held by the manager itself.

I keep that choice in a nullable EPTFontSet, s_fontSetOverride, next to m_currentFontSet. Null means that the language decides. A nullable says this more honestly than picking one enum value as "none", since every value could be a legitimate thing to pin. The field is static because the public entry points are static too, and because the wish may come before the asset exists. An instance field would have nowhere to live at that moment.

The override is read at the point where the requested set is computed, and not in each caller. Any path that asks for an update through UseFontSetForCurrentLanguage then respects it without knowing about it. The alternative is to let GetFontSetFromLanguage return the pinned set, and I reject it: that function is a public, pure mapping from a language to a set, and other code probably relies on it to answer for the language it is given. Its result has to stay independent of what is on screen.

Take a current language outside ru_RU, zh_CN, zh_TW, ja_JP and ko_KR, and a screen that wants the set for ja_JP. Today UseFontSetForCurrentLanguage(true) computes Latin, whatever that screen would like. With the override holding the ja_JP set, the same call computes that set and goes on with it. If the language then changes to ru_RU while the override is still there, today's lines would request the ru_RU set; the new ones keep requesting the pinned one. Clearing the override at that point requests the ru_RU set, because the language is read when the override is cleared and no earlier value is stored and restored.

SetFontSetOverride and ClearFontSetOverride both finish with the same refresh, so I put it in one private helper. It passes true for force. The existing check skips the work when the requested set equals m_currentFontSet, and a direct call to SelectFontSet can leave the styles on a different set from the one recorded there. Without force, pinning could then do nothing although the wrong fonts are showing. The price is reassigning the styles when the same set is pinned twice, which seems acceptable for an action that should be rare.

Before the asset loads, s_instance is null. In that case the helper does nothing and the field alone keeps the wish. OnEnable assigns s_instance and then calls UseFontSetForCurrentLanguage(true), so the pinned set is what the styles get first. I don't load the asset from the setter: pinning a font should not decide when a resource is brought in. Clearing when nothing is pinned returns at once, so a screen can call it on its way out without triggering a needless refresh.

A screen that pins a set also has to know whether somebody else already did, and HasFontSetOverride answers that. I keep a single override and no stack of them. With nested previews the last call wins, and one clear goes back to the language. The parameter is an EPTFontSet, since that is what the styles work with; a caller that starts from a language can convert it with the public GetFontSetFromLanguage, and the parameter's comment says so.

Some comments need to follow. The summary of UseFontSetForCurrentLanguage has to say that an override wins, because the method name alone now suggests something slightly narrower than what it does. The class summary should mention that the set can be pinned, and OnEnable should say that it picks up an early override. SelectFontSet keeps its behaviour, but its comment should state that a direct call neither consults nor clears the override, so nobody mistakes it for the way to pin a set.

A test should pin down that with no override the requested set is still the language's own. It should also check that a pinned set survives a forced refresh and a language change, that clearing follows the language in force at that moment, and that a set pinned before loading is applied by OnEnable. The override is static and outlives any one test, so each test has to clear it when it finishes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds a list of Text Styles used to style all text in the game. The Text Styles are TextMesh Pro style presets.
 /// The DrateLinStylesAndFontsManager allows switching between Text Styles in real time, which updates all style usage accordingly.
+/// The font set follows the current language, unless SetFontSetOverride has pinned another one.
 /// </summary>
 ///
 public class DrateLinStylesAndFontsManager : ScriptableObject
@@ -19,6 +20,12 @@
 
 	private EPTFontSet m_currentFontSet;
 
+	/// <summary>
+	/// While this has a value, it is used in place of the current language's set. It is static so
+	/// that it can be set before the asset has been loaded.
+	/// </summary>
+	private static EPTFontSet? s_fontSetOverride = null;
+
 	public const string ROOT_LOC_FOLDER = "Assets/Bravadex/UI/UI Fonts";
 #endregion Data
 
@@ -44,24 +51,69 @@
 	{
 		// Force is used because m_currentFontSet's default value may already equal the requested
 		// set, which would otherwise skip assigning fonts to the styles.
+		// A font set override made before the asset was loaded is picked up here as well.
 		s_instance = this;
 		UseFontSetForCurrentLanguage(true);
 	} // OnEnable
 	#endregion Life Cycle
 
 	/// <summary>
+	/// Uses the current language's font set, or the override while there is one.
 	/// force is purely here for debugging. You know it's OK to leave it 'false', right!?! :)
 	/// </summary>
 	/// <param name="force">If set to <c>true</c> force text refresh.</param>
 	public void UseFontSetForCurrentLanguage(bool force = false)
 	{
-		EPTFontSet requestedFontset = GetFontSetFromLanguage(PTLanguages.GetCurrentLanguage());
+		EPTFontSet requestedFontset = s_fontSetOverride.HasValue
+			? s_fontSetOverride.Value
+			: GetFontSetFromLanguage(PTLanguages.GetCurrentLanguage());
 			
 		// switch the font if necessary
 		if (requestedFontset != m_currentFontSet || force)
 		{
 			m_currentFontSet = requestedFontset;
 			SelectFontSet(m_currentFontSet, true);
+		}
+	}
+
+	/// <summary>
+	/// Pins all styles to the given set, whatever the current language is, until
+	/// ClearFontSetOverride is called. If the asset is not loaded yet, OnEnable applies the set.
+	/// </summary>
+	/// <param name="fontSet">To preview a language, pass the result of GetFontSetFromLanguage.</param>
+	public static void SetFontSetOverride(EPTFontSet fontSet)
+	{
+		s_fontSetOverride = fontSet;
+		RefreshAfterOverrideChange();
+	}
+
+	/// <summary>
+	/// Goes back to the set of the language that is current at the time of this call. It does
+	/// nothing when there is no override.
+	/// </summary>
+	public static void ClearFontSetOverride()
+	{
+		if (!s_fontSetOverride.HasValue)
+		{
+			return;
+		}
+
+		s_fontSetOverride = null;
+		RefreshAfterOverrideChange();
+	}
+
+	public static bool HasFontSetOverride()
+	{
+		return s_fontSetOverride.HasValue;
+	}
+
+	private static void RefreshAfterOverrideChange()
+	{
+		if (s_instance != null)
+		{
+			// Force is used because a direct call to SelectFontSet can leave the styles on another
+			// set than m_currentFontSet.
+			s_instance.UseFontSetForCurrentLanguage(true);
 		}
 	}
 
@@ -250,7 +302,8 @@
 
 	/// <summary>
 	/// forceTextRefresh is not read here; every style receives the set. m_AllStyles must be
-	/// assigned.
+	/// assigned. A direct call neither consults nor clears the font set override; use
+	/// SetFontSetOverride for a set that has to survive the next refresh.
 	/// </summary>
 	public void SelectFontSet(EPTFontSet fontSet, bool forceTextRefresh = false)
 	{
